When the Xero link breaks, the user should be told to reconfigure the source, but that only happens some of the time. Listing files never gives that advice. Importing a trial balance or posting a balancing journal gives it only if the outermost error text has the right words in lower case, so many authorization and connection failures surface as raw errors. Posting from a source with no file id still sends the request. Please make all three operations respond to these failures with the existing reconfigure message, keep the underlying error attached, and leave unrelated failures as they are.

The comment at the top of the file promises that every remote call turns authorization and connection failures into a HandledException that asks for the Xero source to be reconfigured. The code keeps that promise only in part. GetFiles awaits GetHttpResponseAsync with nothing around it, so whatever goes wrong there reaches the caller untouched. ImportLedger and PostJournal each have a catch block of their own, and both blocks carry the same weak test.

That test is e.Message.Contains("author") || e.Message.Contains("connect"). It has two limits. Contains with a plain string is case-sensitive, which the comment in ImportLedger admits when it says that "Connection" with a capital C does not qualify. It also reads only the message of the exception that was caught, never the messages of the exceptions nested inside it.

The first limit matters because error sentences usually start with a capital. Take a service answer that reads "Authorization has been denied for this request." Neither fragment occurs in it in lower case, so the present test is false and the bare exception is rethrown. By contrast "Unauthorized" passes, only because the "a" happens to sit in the middle of the word. With a comparison that ignores case, both texts are recognised and both lead to the reconfigure message.

The second limit matters because of how HttpClient tends to report a failed connection. A typical case is an outer HttpRequestException saying "An error occurred while sending the request." with an inner exception saying "Unable to connect to the remote server". Today the outer text has no match and the user sees the general sentence. If the check walks down InnerException, the first step still finds nothing, the second finds "connect", and the user gets the advice.

Correcting the condition in both catch blocks and pasting a third copy into GetFiles would work, but duplication would leave the three operations free to drift apart. I prefer one private method, SendToXero, that takes the request as a function, awaits it, and decides in a single place what happens on failure. GetFiles, ImportLedger and PostJournal then say only which request they make and what they do with the answer.

The decision could also move down into ApiService, but that class probably serves other sources too, and a message naming Xero has no place there. Judging by status code instead of by text would be cleaner in principle. It depends on what ApiService puts on the exceptions it throws, though, and I would have to check that first. The words "author" and "connect" are the rule this class already follows, so I keep them, give them names as constants, and only make the search for them thorough.

The function has to be invoked inside the try block, not handed over as a task that is already running. That way an exception thrown while the request is still being set up gets the same treatment as one that arrives through the await. Since the method is generic over the result, it serves the list of AccountingFile, the list of Ledger and the bool from the journal call without any casts.

The catch block keeps its present shape: call ThrowReAuthorizeError with the exception when the test holds, otherwise a bare throw. The bare throw preserves type and stack trace for everything unrelated. A text such as "Internal Server Error" with no inner exception matches neither fragment before or after, and so does "A task was canceled.", so neither of them turns into advice about the connection. The outermost exception goes in as the inner one of the HandledException, so the full chain stays available for diagnosis.

A wider search can also catch more than it should. An inner exception that mentions a connection for some other reason now leads to the reconfigure text, where today the user would see the outer message. I accept that, because the existing rule already treats any mention of "connect" at the top level this way, and the original exception is still attached for anyone who needs the detail.

In ImportLedger the stamping of DataSetsId currently sits inside the try block. I move it after the request, because it is local work and not a remote call. This changes nothing that can be observed: if the response were null, the resulting NullReferenceException has a message that contains neither fragment, so it passes through unconverted in both arrangements.

PostJournal has one more gap, and its own summary describes it: the file id is not checked, so a null id travels in the body as JSON null. There is no Xero file to post to in that case, and the cure is the same as for a broken connection. I therefore test the id first and call ThrowReAuthorizeError before the account lines are enumerated, so nothing is sent. I test for null only; an empty string goes on to the service as it does today, since null is the case the summary singles out. The summary has to change along with the behaviour.

Callers will notice a difference in GetFiles. The Xero view assigns its result directly to AllFiles, and that keeps working, since the signature and the returned list are the same. On a failed connection, however, the view now receives a HandledException where it used to get the raw one. If it inspects the type or text of the exception in order to start a sign-in, that code needs a look; the raw exception can still be reached through InnerException. The routes, the JSON bodies and the wording of the message are left alone.

The tests should fix the classification first: a capitalised "Authorization" text, a capitalised "Connection" text, a match that exists only in an inner exception, and an unrelated error that must come out as the very same object. Each of the three public operations should then be shown to convert one such failure, with the original as InnerException. For PostJournal, a null file id should produce the HandledException without the lines being enumerated. For ImportLedger, a successful answer should still carry the dataset id on every row.

Driving those tests through the public methods requires a stand-in for _apiService, and whether the project already has a way to supply one still has to be checked. If it does not, a local HTTP listener that returns chosen errors would do. I would not open the private helpers to other classes merely for testing, because the agreement worth protecting is what the three operations throw, not how the search for the words is arranged.

@@ -3,8 +3,9 @@
  * balance and posts a balancing journal back. The import sends the file id and dataset date range
  * as JSON in a PUT request and stamps each returned Ledger with the dataset id. PostJournal copies
  * account lines into LedgerDto objects, pairs them with a JournalDto built from the export and the
- * dataset, and PUTs the bundle. Every remote call turns failures mentioning authorization or
- * connection into a HandledException asking the user to reconfigure the Xero source.
+ * dataset, and PUTs the bundle. Every remote call goes through SendToXero, which turns failures
+ * mentioning authorization or connection, in the exception or any inner one, into a
+ * HandledException asking the user to reconfigure the Xero source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly ApiService _apiService;
         private const string Endpoint = "connections/xero/";
 
+        // Word fragments that mark a failure as one the user can mend by reconfiguring the source.
+        private const string AuthorizationFragment = "author";
+        private const string ConnectionFragment = "connect";
+
         public override int SourceTypeId => 3;
 
         public override string SourceTypeName=> "Xero";
@@ -87,7 +92,8 @@
 
         public async Task<List<AccountingFile>> GetFiles()
         {
-            return await _apiService.GetHttpResponseAsync<List<AccountingFile>>("connections/xero/files");
+            return await SendToXero(() =>
+                _apiService.GetHttpResponseAsync<List<AccountingFile>>("connections/xero/files"));
         }
 
         public override async Task<List<Ledger>> ImportLedger(DataSet dataset, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -103,44 +109,81 @@
                 startDate = dataset.DateTimeStartDate,
                 endDate = dataset.DateTimeEndDate
             }), Encoding.UTF8, "application/json");
+            var response = await SendToXero(() =>
+                _apiService.PutHttpResponseAsync<List<Ledger>>(
+                    $"{Endpoint}melrivex/trialbalance", payload));
+            // Ties every returned row to the dataset being imported.
+            response.ForEach(r => r.DataSetsId = dataset.Id);
+
+            return response;
+            
+        }
+
+        /// <summary>
+        /// Always throws, wrapping the caught exception when one is given.
+        /// </summary>
+        private void ThrowReAuthorizeError(Exception e = null)
+        {
+            throw new Exceptions.HandledException("Unable to connect. Please reconfigure your Xero connection by editing the Source prior to trying again.", e);
+        }
+
+        /// <summary>
+        /// Runs one remote call. Authorization and connection failures come out as the reconfigure
+        /// message with the caught exception inside; any other failure passes through unchanged.
+        /// </summary>
+        private async Task<T> SendToXero<T>(Func<Task<T>> send)
+        {
             try
             {
-                var response =
-                    await _apiService.PutHttpResponseAsync<List<Ledger>>(
-                        $"{Endpoint}melrivex/trialbalance", payload);
-                // Ties every returned row to the dataset being imported.
-                response.ForEach(r => r.DataSetsId = dataset.Id);
-
-                return response;
+                return await send();
             }
             catch (Exception e)
             {
-                // A case-sensitive substring test: "unauthorized" and "not connected" qualify,
-                // while "Connection" with a capital C does not.
-                if (e.Message.Contains("author") || e.Message.Contains("connect"))
+                if (IsReAuthorizeFailure(e))
                 {
                     ThrowReAuthorizeError(e);
                 }
 
                 throw;
             }
-            
-        }
-
-        /// <summary>
-        /// Always throws, wrapping the caught exception when one is given.
-        /// </summary>
-        private void ThrowReAuthorizeError(Exception e = null)
-        {
-            throw new Exceptions.HandledException("Unable to connect. Please reconfigure your Xero connection by editing the Source prior to trying again.", e);
-        }
-
-        /// <summary>
-        /// PostJournal does not check the file id before sending, so a null id goes into the body
-        /// as JSON null.
+        }
+
+        /// <summary>
+        /// Reads the inner exceptions too, because HttpClient tends to give a general outer message
+        /// and name the connection problem further in.
+        /// </summary>
+        private static bool IsReAuthorizeFailure(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (Mentions(current, AuthorizationFragment) || Mentions(current, ConnectionFragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case, so "Authorization" and "Connection" at the start of a message count.
+        /// </summary>
+        private static bool Mentions(Exception e, string fragment)
+        {
+            return e.Message.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A source with a null file id has no Xero file to post to, so it gets the reconfigure
+        /// message before any account line is read or sent.
         /// </summary>
         public override async Task PostJournal(DataSet dataset, IEnumerable<Accounts> lines, JournalExport journalExport)
         {
+            if (dataset.Source.FileId == null)
+            {
+                ThrowReAuthorizeError();
+            }
+
             var ledgerDto = new List<LedgerDto>();
 
             // Each account line becomes one LedgerDto with its signed balance, in enumeration
@@ -170,23 +213,10 @@
                     EndDate = dataset.DateTimeEndDate
                 }
             }), Encoding.UTF8, "application/json");
-            try
-            {
-                // The bool result is discarded. Success is judged only by the call not throwing.
-                await _apiService.PutHttpResponseAsync<bool>(
-                    $"{Endpoint}melrivex/export/balancingjournal", payload);
-            }
-            catch (Exception e)
-            {
-                // The same message test as ImportLedger converts authorization or connection
-                // failures into the reconfigure message.
-                if (e.Message.Contains("author") || e.Message.Contains("connect"))
-                {
-                    ThrowReAuthorizeError(e);
-                }
-
-                throw;
-            }
+            // The bool result is discarded. Success is judged only by the call not throwing.
+            await SendToXero(() =>
+                _apiService.PutHttpResponseAsync<bool>(
+                    $"{Endpoint}melrivex/export/balancingjournal", payload));
         }
     }
 }
